Several timed-component tests stop after the first step, so they say little about how the behaviour carries on. The counter-clockwise rotator is checked only after half a second. The camera follow test covers a single frame of easing. The colour fade never confirms that it lands on white, or that the fade back to black also eases. The one-time scaler is never pulsed a second time. These tests should also check how each behaviour continues and ends, so that a component that stalls, overshoots or only works once gets caught.

These tests drive time with Host.Run and Host.Frame and read the result back, but most of them check only the first moment of a behaviour. A component can pass while it breaks later. A rotator could stop after its first half-turn. The follow camera could move once and then freeze. A fade could stop short of its target, and a pulse could refuse to play twice. I want to extend four existing tests rather than write new ones. The existing setups already build exactly the objects I need, and these tests already treat the order of their phases as part of what they check.

In RotateInfinitTurnsConstantlyBackAndForthOrBySinus, cw is checked at 0.5 s and at 1 s, but ccw only at 0.5 s. At 1 s ccw should read 90, mirroring the -90 of cw. I also add a third half-second for the two plain rotators. At 90 degrees a second they should be at -135 and 135. Both values lie inside the -180..180 range that Angle maps onto: eulerAngles.z of 225 becomes -135, and 135 stays 135. The swing and sinus rotators get no new checks. Their positions after 1.5 s do not follow from anything the test's comments already state, so I leave them alone and keep the new phase to constant speeds.

In CameraFollowWaitsForTheThresholdThenEases the test's comment gives the rule: one frame moves the camera by slowSpeed times the frame time times the gap. After the first frame y is 0.25, and the gap to the target at 5 is 4.75. That is still above the threshold of 3, so a second frame should move y by 4.75 * 3 / 60 = 0.2375, to 0.4875. This value is not worth comparing as a whole Vector3. It comes out of float arithmetic, and exact equality on it would be fragile. I check y with four decimals instead, and x at 0 and z at -10 exactly. Those two never change, because the target sits straight above the camera and the rule keeps z.

I do not run the follow camera further. After eight more frames the gap drops below 3. Whether the camera then stops or keeps easing is not pinned down by anything the test says, so asserting it would be guessing.

In CameraColorToFadesOverDurationOrSetsAtOnce the first fade is checked at its midpoint, and then Host.Run(0.6f) runs past the end without a check. I add Assert.Equal(Color.white, cam.backgroundColor) there, using the same exact Color comparison the test already uses for red. A fade whose progress is clamped at one should land exactly on its target. Then, half a second into the fade back to black, r should again be 0.5, this time coming down from 1. That confirms the fade starts from the current colour rather than from black. The zero-duration call that follows still has to override this running fade, so that final check keeps its meaning.

In OneTimeScalerPulsesUpAndBackToRest I call ScaleUpNow a second time after the scale has returned to Vector3.one, and repeat the same two steps. That means 0.15 s to the 1.5 peak and another 0.2 s back to rest. This catches a scaler that keeps a finished flag, or a coroutine handle, that blocks later pulses. It also catches one that starts the second pulse from a stale scale.

As an example of what changes: today the follow test would pass even if the camera froze after its first move, since only y = 0.25 is read. With the new frame, a frozen camera reports y = 0.25 where 0.4875 is expected. Likewise, a colour fade that stopped at 0.9 would pass today, because nothing is read after 1.1 s. The new check expects exactly white.

No existing assertion is loosened or removed, and no test's earlier phases change. Every new step comes after the phases that are already there, so the earlier checks still see the same state as before. I also extend the comments on the rotator, follow, colour and scaler tests so they describe the new phases and the numbers behind them.

@@ -35,9 +35,9 @@
 	[Fact]
 	public void RotateInfinitTurnsConstantlyBackAndForthOrBySinus()
 	{
-		// At 90 degrees a second, the plain rotators turn 45 degrees in half a second and 90 in
-		// one. The swing with period 0.5 peaks near 45 and returns near 0, so its checks allow a
-		// few degrees.
+		// At 90 degrees a second, the plain rotators turn 45 degrees in half a second, 90 in one
+		// and 135 in one and a half, each way. The swing with period 0.5 peaks near 45 and returns
+		// near 0, so its checks allow a few degrees.
 		RotateInfinit cw = Make<RotateInfinit>(r => { r.degreesSecond = 90f; r.changeDirectionOverTime = false; });
 		RotateInfinit ccw = Make<RotateInfinit>(r => { r.degreesSecond = 90f; r.changeDirectionOverTime = false; r.rotateConterClockwize = true; });
 		RotateInfinit swing = Make<RotateInfinit>(r => { r.degreesSecond = 90f; r.changeDirectionOverTime = true; r.useSinus = false; r.period = 0.5f; });
@@ -51,8 +51,14 @@
 		Host.Run(0.5f);
 		Assert.InRange(Angle(swing.transform), -4f, 4f);
 		Assert.Equal(-90f, Angle(cw.transform), 0);
+		Assert.Equal(90f, Angle(ccw.transform), 0);
 		// The sine speed over one second turns 90 * (1 - cos 1) degrees, at any frame rate.
 		Assert.InRange(Angle(sinus.transform), 41f, 43f);
+
+		// The constant rotators keep going at the same speed past a full second.
+		Host.Run(0.5f);
+		Assert.Equal(-135f, Angle(cw.transform), 0);
+		Assert.Equal(135f, Angle(ccw.transform), 0);
 	}
 
 	[Fact]
@@ -73,6 +79,13 @@
 		// times the gap: 5 * 3 / 60 = 0.25 in y, with z kept.
 		Host.Frame();
 		Assert.Equal(new Vector3(0f, 5f * 3f / 60f, -10f), follow.transform.position);
+
+		// The gap is now 4.75, still past the threshold, so the next frame closes the same share
+		// of it: y becomes 0.25 + 4.75 * 3 / 60 = 0.4875, with x and z kept.
+		Host.Frame();
+		Assert.Equal(0f, follow.transform.position.x);
+		Assert.Equal(0.25f + 4.75f * 3f / 60f, follow.transform.position.y, 4);
+		Assert.Equal(-10f, follow.transform.position.z);
 	}
 
 	[Fact]
@@ -123,9 +136,13 @@
 		Host.Run(0.5f);
 		Assert.Equal(0.5f, cam.backgroundColor.r, 2);
 		Host.Run(0.6f);
-
+		// Past its duration the fade lands exactly on its target.
+		Assert.Equal(Color.white, cam.backgroundColor);
+
+		// Fading back starts from the current white, so halfway red is 0.5 again.
 		fader.ChangeCameraColorTo(Color.black, 1f);
 		Host.Run(0.5f);
+		Assert.Equal(0.5f, cam.backgroundColor.r, 2);
 		// A zero duration sets the colour at once, and the fade still running from the previous
 		// call must not overwrite it on the next frame.
 		fader.ChangeCameraColorTo(Color.red, 0f);
@@ -199,6 +216,13 @@
 		Assert.Equal(1.5f, scaler.transform.localScale.x, 3);
 		Host.Run(0.2f);
 		Assert.Equal(Vector3.one, scaler.transform.localScale);
+
+		// Once the first pulse has ended, a second call plays the same pulse from rest again.
+		scaler.ScaleUpNow();
+		Host.Run(0.15f);
+		Assert.Equal(1.5f, scaler.transform.localScale.x, 3);
+		Host.Run(0.2f);
+		Assert.Equal(Vector3.one, scaler.transform.localScale);
 	}
 
 	[Fact]
